The tile server used by the online source tests colours its answers by row only, so a map that draws its tile columns mirrored or in the wrong place can look correct. We want a test that loads an XYZ source and checks on the screenshot that western tiles land on the left and eastern ones on the right. What the existing tests are served must stay the same.

TileServer splits the request path and reads two numbers from it: the level at index 1 and the row at index 3. The column at index 2 is never looked at. Every tile in a row therefore has the same colour, and no screenshot built on this server can tell one column from another. If the app swapped east and west, or asked for the same column everywhere, the picture would still be a red band above a blue one. East-west placement is half of what an XYZ source has to get right, so I want the server to be able to show it.

The smallest way is an optional argument on TileServer that picks the column instead of the row as the number to compare. It defaults to the row, so a call without arguments still gets red north of the equator and blue south of it. I prefer this to a second server method, which would repeat the encoding, the path splitting and the content type for the sake of one index. Serving four colours by quadrant would cover both directions at once, but it would change the tiles that calls without arguments receive today, and probably their pixel checks too. The two arrays are named after north and south, which stops being true once the split can run the other way, so they should be named after their colours.

Take "/3/6/0.png". Today row 0 is below half of 8, so the answer is red. It stays red by default, while with the column split 6 is not below 4 and the answer is blue. For "/3/1/5.png" it is the reverse: row 5 gives blue today, and column 1 gives red with the split by column. At level 0 the half is 0, so the single tile is blue either way.

The column rule has a limit that the row rule does not. The 2 x 1 lat/lon grid has 2^z rows but twice as many columns, so at level 1 its column 1 is still west of Greenwich, yet 1 is not below 1 and it would come out blue. The comment in the handler should say this, and the new test should use a plain XYZ source with no extra projection tags.

The test should pin down the drawn result, since a list of requested addresses would not show where a tile ends up. With the world across a 720 px wide screen, Greenwich falls at x = 360, so I sample x = 180 and x = 540, well clear of the boundary. Doing so at both y = 500 and y = 800, which should lie on either side of the equator, also makes sure the colour depends on the column alone: left red twice, right blue twice. The screen width and the position of the equator are probably the same as for the other XYZ screenshot, which is worth confirming when the test first runs.

@@ -55,25 +55,28 @@
 			}
 		}
 
-		// An XYZ server (/z/x/y.png): red tiles north of the equator, blue ones south of it.
-		private static LoopbackServer TileServer()
+		// An XYZ server (/z/x/y.png): red tiles north of the equator, blue ones south of it. With
+		// aByColumn set it splits at Greenwich instead: red tiles west of it, blue ones east of it.
+		private static LoopbackServer TileServer(bool aByColumn = false)
 		{
 			// Both tiles are encoded once, outside the handler, so every request gets one of these
 			// two arrays.
-			byte[] lNorth = Png(Color.Red);
-			byte[] lSouth = Png(Color.Blue);
+			byte[] lRed = Png(Color.Red);
+			byte[] lBlue = Png(Color.Blue);
 			return new LoopbackServer((aRequest, aResponse) =>
 			{
 				// A path like "/3/0/0.png" splits on '/' and '.' into "", "3", "0", "0", "png", so
-				// index 1 is the level z and index 3 is the row y. This assumes the server's base
-				// address adds no path segments.
+				// index 1 is the level z, index 2 the column x and index 3 the row y. This assumes
+				// the server's base address adds no path segments.
 				string[] lParts = aRequest.Url.AbsolutePath.Split('/', '.');
 				aResponse.ContentType = "image/png";
 				// Rows below half of 2^z are north. At z = 3, half is 4, so rows 0 to 3 are red
 				// and rows 4 to 7 are blue. At z = 0 the half is 0, so the only tile is blue. Any
 				// grid with 2^z rows at level z is split at the equator by this rule, the 2 x 1
-				// lat/lon grid included.
-				return int.Parse(lParts[3]) < (1 << int.Parse(lParts[1])) / 2 ? lNorth : lSouth;
+				// lat/lon grid included. The same rule on columns needs 2^z columns, so it does
+				// not suit the lat/lon grid, which has twice as many.
+				int lIndex = int.Parse(lParts[aByColumn ? 2 : 3]);
+				return lIndex < (1 << int.Parse(lParts[1])) / 2 ? lRed : lBlue;
 			});
 		}
 
@@ -197,6 +200,31 @@
 				Assert.Equal(Color.Red.ToArgb(), Pixel(lMap, 360, 500));
 				Assert.Equal(Color.Blue.ToArgb(), Pixel(lMap, 360, 800));
 				Assert.Equal(Color.Red.ToArgb(), Pixel(lMap, 10, 500));
+			}
+		}
+
+		// Tiles coloured by column show that western columns are drawn on the left and eastern ones on the right.
+		[Fact]
+		public void TileColumnsRunFromWestToEast()
+		{
+			using (LoopbackServer lServer = TileServer(true))
+			using (AppSession lApp = NewApp())
+			{
+				WriteSources(FileSysUtils.GetCustomOnlineDataSourceFilename(), FreeOsmName, lServer.Url + "%z/%x/%y.png");
+				OpenSources(lApp);
+				lApp.Run("item layout_online_data_source_list 0", "item layout_online_data_source_list 0", "tap button_ok", "wait 3000");
+				Assert.Single(Map.Instance.GetOnlineOverlays(true));
+
+				string lShot = System.IO.Path.Combine(lApp.DataDir, "map.png");
+				lApp.Run("shot " + lShot);
+				Bitmap lMap = BitmapFactory.DecodeFile(lShot);
+				// The world fills the 720 px wide screen, so Greenwich is at x = 360. Each side is
+				// sampled above and below the equator, as the colour must not depend on the row.
+				foreach (int lY in new[] { 500, 800 })
+				{
+					Assert.Equal(Color.Red.ToArgb(), Pixel(lMap, 180, lY));
+					Assert.Equal(Color.Blue.ToArgb(), Pixel(lMap, 540, lY));
+				}
 			}
 		}
 
